RectangleIntersection gives incomplete covers for rectangles whose edges lie along the grid axes. On the rotated path, when two corners share exactly the smallest or largest Y, one of the two boundary chains cuts diagonally across the rectangle, and a triangle of cells is missing from the result. On the near-zero-rotation path, the result is empty whenever points[0] is not the corner with the smaller coordinates. Every rectangle should get all the cells it covers, whatever its rotation and however its corners are ordered. Tilted rectangles should keep exactly the cells they get now.

The rotated branch of RectangleIntersection builds two chains of cells from the smallest-Y corner to the largest-Y corner. It first picks four extreme corners with strict comparisons. topMost keeps the first corner with the smallest X, leftMost the first with the smallest Y, bottomMost the first with the largest X, and rightMost the first with the largest Y. The smaller-X chain is leftMost→topMost followed by topMost→rightMost. The larger-X chain is leftMost→bottomMost followed by bottomMost→rightMost. The row loop then takes the least X of the first chain and the greatest X of the second chain in each row and fills between them.

For a tilted rectangle each extreme is a single, distinct corner, and the two chains are exactly its four edges. Once an edge lies flat along a row, that stops being true. Two corners then share the smallest Y and two share the largest Y, and the strict comparisons keep whichever comes first. Both chains are forced to start at the same corner and end at the same corner, even though the real left and right boundaries start and end at different ones. One chain therefore runs along an edge and then jumps diagonally to the far corner. Every cell on the wrong side of that diagonal is lost.

A concrete case: cellLength 10, corners in the order (5,5), (35,5), (35,25), (5,25), and a rotation that is not near zero. Whether such exact ties come out of the corner computation for a quarter or half turn probably depends on how the rectangle computes its points. topMost and leftMost are both (5,5), bottomMost is (35,5), and rightMost is (35,25). The smaller-X chain is the single cell (0,0) followed by the diagonal (5,5)→(35,25). That diagonal walks (0,0), (1,0), (1,1), (2,1), (2,2), (3,2). The larger-X chain runs along the bottom and right edges, ending in column 3 in every row. The fill is therefore columns 0–3 in row 0, 1–3 in row 1 and 2–3 in row 2, which is nine cells. The rectangle really covers columns 0–3 in rows 0–2, which is twelve. The cells (0,1), (0,2) and (1,2) are missing.

The near-zero branch has a simpler problem. It floors points[0] as the start and points[2] as the end, and it loops from start to end. If points[0] is the corner with the larger X or Y, one of the loops runs zero times and the list comes back empty. The comment already assumes only that the two corners are opposite, not which one is smaller, so nothing guarantees the order.

For the rotated branch I considered replacing the chain logic entirely. I could trace all four edges and keep a per-row minimum and maximum. That would be robust, but it would rewrite the whole row loop and change the order in which a tilted rectangle's cells are produced. The narrower fix keeps the chains and only makes sure each one starts and ends at a corner on its own side. I keep the smallest-Y corner twice, once breaking a tie in Y towards the smaller X and once towards the larger X, and I do the same for the largest Y. The smaller-X chain runs from the low-X smallest-Y corner through the smallest-X corner to the low-X largest-Y corner. The larger-X chain uses the high-X copies and the largest-X corner.

For a tilted rectangle the smallest-Y corner is unique, so both copies are the same point. The same holds for the largest Y. In that case the chains, and so the cells and their order, stay exactly as they are now. Only an exact tie in Y changes anything, and in a rectangle that can only happen when an edge is horizontal, which also makes the other two edges vertical.

I also rename the extreme corners. topMost holding the smallest X needed a "despite the names" comment, and it is clearer to call the trackers by what they hold: minXCorner, maxXCorner, and the low-X and high-X copies of the minimum-Y and maximum-Y corners. These are locals, so nothing outside depends on them. The chain comment needs updating too. The chains now run from a smallest-Y corner to a largest-Y corner rather than from the one corner each. What still holds is that their cells come in nondecreasing Y order and that both chains start and end in the same rows.

That last property matters for the row loop, which I leave untouched. The loop ranges over minXCells.First().Y to minXCells.Last().Y and indexes both lists. The two starting corners share a Y, and so do the two ending corners. The larger-X chain therefore starts and ends in the same rows as the smaller-X chain, and its index cannot run past the end before the last row. A tie in X needs no special handling. In the axis-aligned case the smallest-X corner is one of the two ends of the left edge, so the chain is either a single cell followed by the edge or the edge followed by a single cell. Both give the same row spans.

With the new selection the earlier example gives a smaller-X chain of (0,0) and then (0,0), (0,1), (0,2) down the left edge. The larger-X chain is (3,0) and then (3,0), (3,1), (3,2) down the right edge. Each of rows 0, 1 and 2 fills columns 0 to 3, which is twelve cells, matching what the unrotated branch would give for the same rectangle.

For the near-zero branch I take the minimum and maximum X and Y over all the corners with LINQ, which the file already imports. I floor each over cellLength. The fill then no longer depends on which corner sits at index 0, and a rotation just under the threshold cannot leave a corner sticking out past the two that were used. For a well-ordered rectangle with zero rotation the bounding box is exactly the points[0]/points[2] box, so today's results stay the same. The worked example in the comment, (5,5) and (25,15) with cellLength 10, still gives six cells. I update the comment to say that the order does not matter, and I adjust the file header, which still says the unrotated case is filled from two corners.

LineIntersection is not touched, so the segment walks it already produces stay as they are. That includes (0,0)→(3,0) and the diagonal (1,0.5)→(2.5,1.5) with cellLength 1. A test should pin down three things: the twelve-cell result for the axis-aligned rectangle above on the rotated path, a near-zero-rotation rectangle whose points[0] is the larger corner, and a tilted rectangle such as a 45° square whose cells are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finds the grid cells of side cellLength that a segment or rectangle touches, each cell being the
  * floor of coordinate over cellLength. LineIntersection walks a segment cell by cell.
- * RectangleIntersection fills an unrotated rectangle from two corners, and traces a rotated one's
- * edges into a smaller-X chain and a larger-X chain, filling each row between them.
+ * RectangleIntersection fills an unrotated rectangle over the bounding box of its corners, and
+ * traces a rotated one's edges into a smaller-X chain and a larger-X chain, filling each row
+ * between them. When two corners share the smallest or largest Y, each chain starts or ends at
+ * its own one of them, so a rectangle turned onto the axes is filled whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,15 @@
             intersectionCells = new List<Point>();
             var points = rect.Points;
 
-            // Near-zero rotation takes points[0] and points[2] as opposite corners and adds every
-            // cell between them. With cellLength 10, corners (5,5) and (25,15) give columns 0 to 2
-            // and rows 0 to 1, which is six cells.
+            // Near-zero rotation adds every cell of the corners' bounding box, whichever order the
+            // corners come in. With cellLength 10, corners (5,5) and (25,15) give columns 0 to 2
+            // and rows 0 to 1, which is six cells, also when points[0] is the (25,15) corner.
             if (Math.Abs(rect.Rotation) < 1e-6)
             {
-                var p1 = points[0];
-                var p2 = points[2];
-
-                int xStart = (int)Math.Floor(p1.X / cellLength);
-                int yStart = (int)Math.Floor(p1.Y / cellLength);
-                int xEnd = (int)Math.Floor(p2.X / cellLength);
-                int yEnd = (int)Math.Floor(p2.Y / cellLength);
+                int xStart = (int)Math.Floor(points.Min(corner => corner.X) / cellLength);
+                int yStart = (int)Math.Floor(points.Min(corner => corner.Y) / cellLength);
+                int xEnd = (int)Math.Floor(points.Max(corner => corner.X) / cellLength);
+                int yEnd = (int)Math.Floor(points.Max(corner => corner.Y) / cellLength);
 
                 for (int y = yStart; y <= yEnd; y++)
                 {
@@ -43,31 +42,51 @@
                 return;
             }
 
-            var topMost = new DoublePoint(double.MaxValue, 0);
-            var leftMost = new DoublePoint(0, double.MaxValue);
-            var bottomMost = new DoublePoint(double.MinValue, 0);
-            var rightMost = new DoublePoint(0, double.MinValue);
-
-            // Despite the names, topMost keeps the corner with the smallest X, leftMost the
-            // smallest Y, bottomMost the largest X and rightMost the largest Y.
+            var minXCorner = new DoublePoint(double.MaxValue, 0);
+            var maxXCorner = new DoublePoint(double.MinValue, 0);
+            var minYLowXCorner = new DoublePoint(double.MaxValue, double.MaxValue);
+            var minYHighXCorner = new DoublePoint(double.MinValue, double.MaxValue);
+            var maxYLowXCorner = new DoublePoint(double.MaxValue, double.MinValue);
+            var maxYHighXCorner = new DoublePoint(double.MinValue, double.MinValue);
+
+            // minXCorner and maxXCorner keep the corners with the smallest and largest X. The
+            // smallest-Y and largest-Y corners are kept twice, breaking a tie in Y once towards the
+            // smaller X and once towards the larger X. A tilted rectangle has a single corner at
+            // each Y extreme, so both copies agree; a rectangle with edges along the axes has two,
+            // and each chain then gets the one on its own side.
             foreach (var point in points)
             {
-                if (point.X < topMost.X) { topMost = point; };
-                if (point.Y < leftMost.Y) { leftMost = point; };
-                if (point.X > bottomMost.X) { bottomMost = point; };
-                if (point.Y > rightMost.Y) { rightMost = point; };
-            }
-
-            LineIntersection(cellLength, leftMost, topMost, out var leftLine);
-            LineIntersection(cellLength, topMost, rightMost, out var topLine);
-            LineIntersection(cellLength, leftMost, bottomMost, out var bottomLine);
-            LineIntersection(cellLength, bottomMost, rightMost, out var rightLine);
-
-            // Both chains run from the smallest-Y corner to the largest-Y corner, one through the
-            // smallest-X corner and the other through the largest-X corner. Their cells therefore
-            // come in nondecreasing Y order.
-            var minXCells = leftLine.Concat(topLine).ToList();    
-            var maxXCells = bottomLine.Concat(rightLine).ToList();
+                if (point.X < minXCorner.X) { minXCorner = point; }
+                if (point.X > maxXCorner.X) { maxXCorner = point; }
+                if (point.Y < minYLowXCorner.Y || (point.Y == minYLowXCorner.Y && point.X < minYLowXCorner.X))
+                {
+                    minYLowXCorner = point;
+                }
+                if (point.Y < minYHighXCorner.Y || (point.Y == minYHighXCorner.Y && point.X > minYHighXCorner.X))
+                {
+                    minYHighXCorner = point;
+                }
+                if (point.Y > maxYLowXCorner.Y || (point.Y == maxYLowXCorner.Y && point.X < maxYLowXCorner.X))
+                {
+                    maxYLowXCorner = point;
+                }
+                if (point.Y > maxYHighXCorner.Y || (point.Y == maxYHighXCorner.Y && point.X > maxYHighXCorner.X))
+                {
+                    maxYHighXCorner = point;
+                }
+            }
+
+            LineIntersection(cellLength, minYLowXCorner, minXCorner, out var lowerMinXLine);
+            LineIntersection(cellLength, minXCorner, maxYLowXCorner, out var upperMinXLine);
+            LineIntersection(cellLength, minYHighXCorner, maxXCorner, out var lowerMaxXLine);
+            LineIntersection(cellLength, maxXCorner, maxYHighXCorner, out var upperMaxXLine);
+
+            // Both chains run from a smallest-Y corner to a largest-Y corner, one through the
+            // smallest-X corner and the other through the largest-X corner, so neither cuts across
+            // the rectangle. Their cells come in nondecreasing Y order, and the two chains start
+            // in the same row and end in the same row.
+            var minXCells = lowerMinXLine.Concat(upperMinXLine).ToList();
+            var maxXCells = lowerMaxXLine.Concat(upperMaxXLine).ToList();
 
             var first = minXCells.First();
             var last = minXCells.Last();
